Quota add requests go wrong when a caller leaves an optional setting blank. An empty string in any of the limits, the threshold, the user-mapping flag or the policy is still sent as an empty element, although blank is neither a number nor the "-" marker, nor true or false, nor a policy name. The documented default should apply instead, exactly as it does when the value is never assigned. Filled-in values must go out as they do today, and an empty qtree must still be sent, because there it means "no qtree".

The request class is a plain bag of string properties that the XML serializer turns into child elements. The header comment sums up the present rule: whatever a caller assigns is serialized as given. For most values that is right, since the class does not judge them. It goes wrong for one value, the empty string, on properties whose elements are optional and have a documented default.

The cause lies in how XmlSerializer treats strings. A null string member produces no element, so a property that nobody touches falls back to the default on the receiving side. An empty string is a value as far as the serializer is concerned, and it produces an empty element. The class treats the two cases differently without meaning anything by it: for a limit there is no third state between a count, the "-" marker and absence.

Take DiskLimit set to "" as a first example. Today the request contains an empty disk-limit element, which is not a kilobyte count and does not say unlimited either. What the server does with it is not something I can settle from here; it probably rejects the request or reads the blank in some way the caller did not intend. With the new behaviour the element is absent and the default of unlimited applies. With DiskLimit set to "-" or "1024", the element carries exactly that text both before and after.

Blank values are easy to arrive at. A caller that copies text from an input field or a configuration entry probably ends up with "" rather than null when the user leaves it alone. Each such caller could convert blank to null itself, but the knowledge of which elements have defaults belongs with the request, next to the descriptions that state those defaults.

The serializer already has a convention for this. For a member called X it looks for a public parameterless method ShouldSerializeX returning bool, and it leaves the element out when that method returns false. I add one for each of the seven optional members: DiskLimit, FileLimit, PerformUserMappingAsString, Policy, SoftDiskLimit, SoftFileLimit and Threshold. Each returns false for null or empty and true otherwise. Null was already omitted, so only the empty string changes its outcome.

The user-mapping flag deserves a closer look, because the header mentions a Specified flag and one might expect it to do this job already. It does not. The serializer pairs such a flag with a member by name, and PerformUserMappingSpecified pairs with PerformUserMapping, which is excluded from serialization. The member that is written is PerformUserMappingAsString, and nothing governs it. That is why its method carries the longer name, and why I say so in its comment: a method named after the typed property would compile and quietly have no effect.

A useful consequence is that clearing the typed flag no longer depends on a detail of the conversion helper. Whether that helper renders a missing value as null or as an empty string, the element is now left out. I do not alter the typed view, so what it returns for any given string is whatever the existing conversion gives.

One alternative is to normalise in the setters, storing null whenever "" is assigned. That would need a backing field for each of these auto-properties, and it would change what a caller reads back after assigning "". The question here is only what goes on the wire, so I prefer to leave the stored value alone. Another alternative is a second family of Specified properties, but those would add seven more members that look like data on a class whose properties are meant to mirror elements.

The tempting mistake is to apply the same rule to every string in the class. Qtree rules that out: its description says the empty string stands for no qtree, and that tree rules must carry the empty string. So for Qtree set to "", the request contains an empty qtree element today and must continue to. I put a comment on that property, because the next person to see seven such methods may well think the eighth was forgotten.

The quota target, the quota type and the volume also stay as they are. They have no default to fall back on, so a blank there is a caller's mistake. Sending it unchanged keeps that mistake in the request, where the server can judge it, instead of making it look like an element that was never supplied. The header comment now lists both groups, since its old claim that everything is serialized as given would no longer be true.

I test for null or empty only, not for whitespace. A value of a few spaces is still sent as given. Dropping it would mean interpreting what the caller typed, and the class otherwise takes care not to do that. The empty string is different, because there is no content to interpret and no documented meaning for it in these seven places.

Callers will notice two things. Blank optional values disappear from the request, which is the point, and the class gains seven public methods. They have to be public for the serializer to find them, but nobody is expected to call them, so I mark them as hidden from editor completion. Property names, element names and types are untouched, so existing callers should compile as before. Tools that show objects in a property grid follow the same naming convention, so a blank optional value may be shown there as not set, which seems fitting.

Reading XML is not affected, because the convention applies only to writing. An empty threshold element still comes in as "", and writing that object out again now omits the element. That round trip is no longer literal, but it only loses an element that carried no information.

A test should serialize an entry with all seven optional members set to "" and check that none of their elements appears, then do the same with null and expect the same document. A second case should set the limits to "-" and to a number, the mapping string to "true" and the policy to a name, and check that each text arrives unchanged. A third should set Qtree to "" and insist that its element is still there. The mapping case is best driven through real serialization rather than by calling the method, since a mismatched method name is the one fault that a direct call would never reveal.

@@ -4,7 +4,10 @@
  * the typed bool? view and the Specified flag both derive from that string rather than holding
  * their own state. The class's generic base argument names QuotaAddEntryResult as the result type
  * bound to this request. No property is validated or cross-checked here, so whatever a caller
- * assigns is serialized as given.
+ * assigns is serialized as given, with one exception: an element that has a documented default
+ * (the limits, the threshold, perform-user-mapping and policy) is left out when its value is empty,
+ * just as it is when its value is null. The qtree, quota-target, quota-type and volume elements
+ * have no such default and are sent even when empty; for qtree the empty string is a real value.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -32,6 +35,19 @@
             set;
         }
         
+        /// <summary>
+        /// Whether the disk-limit element is written. The serializer finds this method by its name,
+        /// which has to be ShouldSerialize followed by the name of the serialized member. An empty
+        /// string is neither a kilobyte count nor the "-" marker, so the element is left out and
+        /// the default, unlimited, applies.
+        /// </summary>
+        /// <returns>False when DiskLimit is null or empty; otherwise true.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDiskLimit()
+        {
+            return !string.IsNullOrEmpty(DiskLimit);
+        }
+        
         [Description(@"This is the number of files that the target can have. Set the value to ""-"" if
                      the limit is to be unlimited. Default is unlimited.")]
         [XmlElementAttribute("file-limit")]
@@ -39,6 +55,17 @@
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Whether the file-limit element is written. An empty string is neither a file count nor
+        /// the "-" marker, so the element is left out and the default, unlimited, applies.
+        /// </summary>
+        /// <returns>False when FileLimit is null or empty; otherwise true.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeFileLimit()
+        {
+            return !string.IsNullOrEmpty(FileLimit);
         }
         
         /// <summary>
@@ -54,6 +81,22 @@
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Whether the perform-user-mapping element is written. An empty string is neither true nor
+        /// false, so the element is left out and the default, false, applies.
+        /// </summary>
+        /// <remarks>
+        /// The serializer matches PerformUserMappingSpecified by name to PerformUserMapping, which
+        /// it ignores, so that flag does not control this element. This method is named after the
+        /// string property because that is the member being serialized.
+        /// </remarks>
+        /// <returns>False when PerformUserMappingAsString is null or empty; otherwise true.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializePerformUserMappingAsString()
+        {
+            return !string.IsNullOrEmpty(PerformUserMappingAsString);
         }
         
         /// <summary>
@@ -107,6 +150,22 @@
             set;
         }
         
+        /// <summary>
+        /// Whether the policy element is written. An empty string names no policy, so the element is
+        /// left out and the policy currently assigned to the vserver is used.
+        /// </summary>
+        /// <returns>False when Policy is null or empty; otherwise true.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializePolicy()
+        {
+            return !string.IsNullOrEmpty(Policy);
+        }
+        
+        /// <summary>
+        /// The empty string is a real value here, meaning no qtree, and tree rules require it. It
+        /// must reach the wire, so unlike the optional elements this one has no ShouldSerialize
+        /// method.
+        /// </summary>
         [Description(@"This is the qtree name that the quota resides on. For user or group rules, it
                      can be the qtree name or """" if no qtree. For tree type rules, this field must
                      be """".")]
@@ -156,6 +215,17 @@
             set;
         }
         
+        /// <summary>
+        /// Whether the soft-disk-limit element is written. An empty string is neither a kilobyte
+        /// count nor the "-" marker, so the element is left out and the default, unlimited, applies.
+        /// </summary>
+        /// <returns>False when SoftDiskLimit is null or empty; otherwise true.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSoftDiskLimit()
+        {
+            return !string.IsNullOrEmpty(SoftDiskLimit);
+        }
+        
         [Description(@"This is the number of files the target would have to exceed before a message is
                      logged and an SNMP trap is generated. Set the value to ""-"" if the limit is to
                      be unlimited. Default is unlimited.")]
@@ -166,6 +236,17 @@
             set;
         }
         
+        /// <summary>
+        /// Whether the soft-file-limit element is written. An empty string is neither a file count
+        /// nor the "-" marker, so the element is left out and the default, unlimited, applies.
+        /// </summary>
+        /// <returns>False when SoftFileLimit is null or empty; otherwise true.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSoftFileLimit()
+        {
+            return !string.IsNullOrEmpty(SoftFileLimit);
+        }
+        
         [Description(@"This is the amount of disk space the target would have to exceed before a
                      message is logged. The value is expressed in kilobytes (1024). Set the value to
                      ""-"" if the limit is to be unlimited. Default is unlimited.")]
@@ -176,6 +257,17 @@
             set;
         }
         
+        /// <summary>
+        /// Whether the threshold element is written. An empty string is neither a kilobyte count nor
+        /// the "-" marker, so the element is left out and the default, unlimited, applies.
+        /// </summary>
+        /// <returns>False when Threshold is null or empty; otherwise true.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeThreshold()
+        {
+            return !string.IsNullOrEmpty(Threshold);
+        }
+        
         [Description("This is the volume name that the quota resides on.")]
         [XmlElementAttribute("volume")]
         public string Volume
